The retry logic for orders that are open on another terminal is fragile. Adding and removing the plugin's guest share one static attempt counter. That counter is only cleared on success or when retries run out, so it leaks between calls.

Two problems follow:
- A call that ends some other way leaves a partial count behind. The next conflict, possibly on another order or path, then gets fewer retries.
- Retries keep working on the order snapshot taken before the conflict.

Each add or remove call should get its own full set of retries. Each retry should see the order as it is now.

Today `TryAddClient` and `RemoveClientFromOrder` both handle `EntityAlreadyInUseException` the same way. They read a static `uint _retryAttempts`, post the "leave the order on all terminals" message, compare and increment the counter, sleep 2000 ms and call themselves again. The counter is set back to 0 in only two places in each method. One is the line right after a successful operation. The other is the branch taken once the post-increment comparison `_retryAttempts++ >= 5` fires. Any exit that passes neither line leaves whatever value the counter has reached.

The first consequence shows in `TryAddClient`. The next catch after the lock-conflict handler is a general `catch (Exception ex)` that returns false without touching the counter. `RemoveClientFromOrder` behaves the same way. It returns early when the order has no clients or the first client is not "CaldeLin Client". Its general catch also leaves the counter alone.

Take a call that meets three conflicts and then fails on its fourth pass for an unrelated reason. It leaves the counter at 3. The next conflict anywhere in the plugin starts at 3. Values 3 and 4 retry, and the third conflicting pass sees 5 and gives up. That is two retries and about 4 s of waiting instead of five retries and about 10 s.

The counter is also shared between the add and remove paths and between concurrent callers. `TryAddClient` is reached from button handlers and dialogs on the front UI, and also from the waiter API, which probably runs on its own thread. `RemoveClientFromOrder` is reached both from the unbind button path and from the waiter API. An unsynchronised increment of one static field from those places can let one order's conflicts shorten another order's retries. It can also let one call's success reset another call's count in the middle of its retries.

The second weakness is what a retry works on. The recursive call passes the very same `IOrder` instance it was given. A lock conflict means another terminal is editing that order, so by the time the retry runs the snapshot is probably out of date. `RemoveClientFromOrder` decides whether there is anything to remove from `order.CustomerIds` of that snapshot. `TryAddClient` hands the same snapshot to the client and guest-count operations. Retrying an operation against state that was current before someone else changed it is exactly the case where a retry is least likely to be right.

The fix I want keeps the behaviour that is visible to callers: the same signatures, the same messages and the same limit of five retries with 2 s pauses. What changes is that the count belongs to a single call.

`TryAddClient(order, quasanixClient, os)` and `RemoveClientFromOrder(order, os)` stay as they are for every caller. They delegate to private overloads of the same name that take an extra `int attempt`, starting at 0. The conflict handler then compares `attempt >= OrderInUseRetryLimit` and recurses with `attempt + 1`. There is nothing to reset because nothing outlives the call. The static field goes away, and a constant holding 5 takes its place.

The obvious alternative is to turn both methods into loops with a local counter and move the conflict handling into a wrapper. I prefer passing the attempt number down the existing recursion. Depth is bounded at six levels, so recursion costs nothing here. It lets the conflict handlers stay where they are with their exact log and message order. The two paths differ slightly: `TryAddClient` logs the short message only on non-final passes, while `RemoveClientFromOrder` logs it on every pass. A loop rewrite would have to reproduce that difference around a reshuffled try block. In `TryAddClient`, each level still returns the inner result unchanged, so a late success still reports true to the original caller.

For freshness, the private overload re-reads the order at the start of its try block whenever `attempt > 0`, using `os.GetOrderById(order.Id)`. The same call is already used on the operation service elsewhere in the class. To have a non-null `os` at that point, `TryAddClient` resolves `os ??= PluginContext.Operations` at the very top of the try. The later resolution line in the middle of the body, with its comment about the recursive retry, then becomes redundant and goes.

In `RemoveClientFromOrder` the resolution is already the first statement, so the re-read simply follows it. The comment on the no-clients check mentions that the retry counter is not touched, so it has to lose that clause. The summary of `RemoveClientFromOrder` claims the counter is shared, and the class header comment describes a static counter shared by both paths. Both need to describe per-call counting and the re-read instead.

Edge cases need a look. If the re-read itself throws because the order has been deleted meanwhile, it happens inside the try block of the retry level. The general catch handles it as any other error: `TryAddClient` posts its generic error message and returns false, and `RemoveClientFromOrder` posts its removal error. That matches how other failures are treated now. If the re-read itself meets a lock conflict, it goes through the same handler and counts as one more attempt, so the bound holds.

The messages in the conflict handlers use `order.Number` and `order.Id`. Those do not change between snapshots, so reassigning the parameter does not alter any text. The "after 5 attempts" log line stays literally as it is. The limit constant is 5, so the text stays true.

Worked example for add. Under the present lines, a call that meets six conflicts in a row starts from whatever the counter holds. If an earlier call left it at 4, the first conflict sleeps, the second sees 5 and returns false after about 2 s, and the retry reuses the original snapshot. Under the new lines, the same call starts at attempt 0. It sleeps on attempts 0 to 4, each time re-reading the order first. It returns false on attempt 5 after about 10 s, regardless of what any other call did.

Worked example for remove. Suppose the waiter API removes a client while a button-driven add on another order is mid-retry. Today the add's success sets the shared counter to 0 in the middle of the remove's sequence, and the remove's increments shorten the add's sequence. With per-call attempts, neither affects the other.

A test should pin down four things. A call that hits a non-conflict error after some conflicts must not reduce the retries of the next call. Six consecutive conflicts must give exactly five sleeps and then false for add, or a plain return for remove, with the client still on the order. A retry must operate on the order returned by `GetOrderById`, not on the original instance. A success on a later attempt must still make the public `TryAddClient` return true.

@@ -4,8 +4,8 @@
  * CaldeLinHelper. Each path reads the record by order id, derives a changed copy with a
  * with-expression and writes it back, so the OrderClosed and OrderSended flags and TransactionId
  * carry the order's state between calls. Binding also adds an iiko client to the order, and
- * unbinding removes that client and the plugin's payment item. A static counter shared by the add
- * and remove paths bounds retries when the order is in use elsewhere.
+ * unbinding removes that client and the plugin's payment item. The add and remove paths each count
+ * their own retries when the order is in use elsewhere, re-reading the order before every retry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,10 +32,10 @@
 internal class OrderHandler
 {
     /// <summary>
-    /// Shared by TryAddClient and RemoveClientFromOrder; reset to 0 on success or once retries run
-    /// out.
-    /// </summary>
-    private static uint _retryAttempts;
+    /// How many times TryAddClient and RemoveClientFromOrder retry after the order turns out to be in
+    /// use elsewhere. Each call counts its own attempts, so no call shortens another call's retries.
+    /// </summary>
+    private const int OrderInUseRetryLimit = 5;
 
     /// <summary>
     /// Makes sure an order with a stored guest record has credentials and a client, then shows the
@@ -82,8 +82,24 @@
     /// </summary>
     internal static bool TryAddClient(IOrder order, QuasanixClient quasanixClient, IOperationService? os = null)
     {
+        return TryAddClient(order, quasanixClient, os, 0);
+    }
+
+    /// <summary>
+    /// One attempt of TryAddClient. attempt counts the lock conflicts already met by this call alone.
+    /// </summary>
+    private static bool TryAddClient(IOrder order, QuasanixClient quasanixClient, IOperationService? os,
+        int attempt)
+    {
         try
         {
+            // Defaults to the plugin-wide operation service; a retry passes this resolved value on.
+            os ??= PluginContext.Operations;
+
+            // A retry follows a lock conflict, so it re-reads the order rather than reusing the
+            // snapshot the previous attempt worked on.
+            if (attempt > 0) order = os.GetOrderById(order.Id);
+
             // Without valid credentials it returns false with no message, unlike RemoveClient,
             // which shows one.
             if (!PluginSettingsHelper.TryGetCredentials(out CaldeLinPlugin.Credentials)) return false;
@@ -111,10 +127,6 @@
                 // Dropped here so that TryAdd below stores the rebuilt record in its place.
                 CustomDataHandler.Remove(order.Id);
             }
-
-            // Defaults to the plugin-wide operation service; the recursive retry passes this
-            // resolved value on.
-            os ??= PluginContext.Operations;
 
             // When a guest is replaced, the existing record is reused, so TransactionId and the
             // bonus totals of an open order carry over and only the guest and order fields change.
@@ -162,15 +174,13 @@
                 os.AddNotificationMessage($"Гость успешно привязан к заказу №{order.Number}.", "Get.Front.CaldeLin");
             }
 
-            // Success clears the counter for the next lock conflict.
-            _retryAttempts = 0;
             return true;
         }
         catch (EntityAlreadyInUseException ex)
         {
-            // Only the final failing pass, when the counter already reads 5, logs the full
-            // exception; earlier passes log just the message.
-            if (_retryAttempts >= 5)
+            // Only the final failing attempt of this call, once attempt reaches the limit, logs the
+            // full exception; earlier attempts log just the message.
+            if (attempt >= OrderInUseRetryLimit)
             {
                 PluginContext.Log.Error(ex);
                 PluginContext.Log.Error(
@@ -184,19 +194,14 @@
             PluginContext.Operations.AddErrorMessage(
                 $"Не удается добавить гостя в заказ №{order.Number}. Выйдите из заказа на всех терминалах.",
                 "Get.Front.CaldeLin");
-            // The old value is compared before incrementing. Starting from 0, conflicts at values
-            // 0 to 4 sleep 2 s and recurse, so the sixth conflicting call sees 5, resets the
-            // counter and returns false after about 10 s of waiting.
-            if (_retryAttempts++ >= 5)
-            {
-                _retryAttempts = 0;
-                return false;
-            }
+            // Conflicts at attempts 0 to 4 sleep 2 s and retry, so the sixth conflicting attempt of
+            // the same call returns false after about 10 s of waiting.
+            if (attempt >= OrderInUseRetryLimit) return false;
 
             Thread.Sleep(2000);
-            // The retry uses the same arguments, and each level returns the inner result
-            // unchanged.
-            return TryAddClient(order, quasanixClient, os);
+            // The retry re-reads the order, gets the next attempt number, and each level returns
+            // the inner result unchanged.
+            return TryAddClient(order, quasanixClient, os, attempt + 1);
         }
         catch (Exception ex)
         {
@@ -254,16 +259,27 @@
 
     /// <summary>
     /// Removes the order's first client only when it is the one named "CaldeLin Client", so any
-    /// other client is left in place. Lock conflicts retry the way TryAddClient does and share its
-    /// counter; other errors show a message and are logged.
+    /// other client is left in place. Lock conflicts retry the way TryAddClient does, counting
+    /// attempts per call; other errors show a message and are logged.
     /// </summary>
     internal static void RemoveClientFromOrder(IOrder order, IOperationService? os = null)
     {
+        RemoveClientFromOrder(order, os, 0);
+    }
+
+    /// <summary>
+    /// One attempt of RemoveClientFromOrder; attempt counts the lock conflicts this call has met.
+    /// </summary>
+    private static void RemoveClientFromOrder(IOrder order, IOperationService? os, int attempt)
+    {
         try
         {
             os ??= PluginContext.Operations;
 
-            // With no clients there is nothing to remove, and the retry counter is not touched.
+            // A retry re-reads the order, so the client check below sees its current clients.
+            if (attempt > 0) order = os.GetOrderById(order.Id);
+
+            // With no clients there is nothing to remove.
             if (!order.CustomerIds.Any()) return;
 
             // Only the first id in CustomerIds is examined; any further clients are ignored.
@@ -271,12 +287,10 @@
             if (!guest.Name.Equals("CaldeLin Client")) return;
 
             os.RemoveOrderClient(order, guest, CaldeLinPlugin.Credentials);
-
-            _retryAttempts = 0;
         }
         catch (EntityAlreadyInUseException ex)
         {
-            if (_retryAttempts >= 5)
+            if (attempt >= OrderInUseRetryLimit)
             {
                 PluginContext.Log.Error(ex);
                 PluginContext.Log.Error(
@@ -289,16 +303,12 @@
             // Unlike TryAddClient, the short message is logged on every pass, including the final
             // one.
             PluginContext.Log.Error(ex.Message);
-            // Same count as TryAddClient: up to five 2 s retries, then the counter resets and the
-            // method returns with the client still on the order.
-            if (_retryAttempts++ >= 5)
-            {
-                _retryAttempts = 0;
-                return;
-            }
+            // Same count as TryAddClient: up to five 2 s retries, then the method returns with the
+            // client still on the order.
+            if (attempt >= OrderInUseRetryLimit) return;
 
             Thread.Sleep(2000);
-            RemoveClientFromOrder(order, os);
+            RemoveClientFromOrder(order, os, attempt + 1);
         }
         catch (Exception ex)
         {
